The packing rule for the 48-bit offset and 16-bit CRC in DataFileLocation is written out three times: in the constructor, in the Offset setter and in the Crc setter. Each copy has its own masks, and the shift distance is repeated as a bare 48. Some of the masking does nothing, which makes a reader stop to check it. Please have the layout stated once, so that the three ways of writing a location cannot drift apart. Stored values, the public members and the silent dropping of offset bits above 48 must stay exactly as they are.

The struct keeps two things in one unsigned 64-bit number: a file offset in the lower 48 bits and a CRC in the upper 16. Three places write that number. The constructor combines both incoming parts, the Offset setter combines the existing CRC bits with a new offset, and the Crc setter combines the existing offset bits with a new CRC. Each spells out its own mix of Lower48, Upper16 and, where the CRC is involved, a literal 48. They all agree today, so this is not a bug. The weakness is that the layout is a single fact and the code states it three times.

Part of that repetition is also noise. In the constructor, crc is a UInt16 that is widened to UInt64 and shifted left by 48. The result can only occupy the top 16 bits, so the following mask with Upper16 removes nothing. The Crc setter has the same redundant mask. The Crc getter masks with Upper16 and then shifts right by 48, but an unsigned right shift already discards the lower 48 bits and fills with zeros. Apart from the Upper16 mask with which the Offset setter keeps the existing CRC bits, the only mask that does real work when writing is the one on the offset.

I want one private static function, Pack, that takes an offset and a CRC and returns the combined value. The constructor passes its two arguments, the Offset setter passes the new value with the current Crc, and the Crc setter passes the current Offset with the new value. Each setter then says directly which part it replaces and which it keeps. Once the redundant masks are gone Upper16 has no remaining purpose, so a named shift distance, CrcShift, takes its place and serves both Pack and the Crc getter.

I considered having the constructor assign through the two setters instead. That removes one copy, but each setter would still hold its own half of the rule. Another option is for each setter to replace the whole struct with a newly constructed one. It works for a value type, yet overwriting this inside a property setter is a surprising thing to read, and a small function that returns a number is plainer.

Taking a concrete case, crc 0xABCD with offset 0x10 gives 0xABCD000000000010 under the present constructor. Under Pack, the shifted CRC is 0xABCD000000000000, the masked offset is 0x10, and joining them gives the same number. Reading Crc back from it yields 0xABCD both ways, since shifting right by 48 leaves exactly those 16 bits whether or not the lower ones are cleared first.

The edge case that matters is an offset wider than 48 bits. If that same location has its Offset set to 0x0002000000000005, the present setter keeps 0xABCD000000000000, reduces the new value to 0x5 and stores 0xABCD000000000005. The new setter calls Pack with the oversized value and CRC 0xABCD, and the mask inside Pack gives the same result. The mask therefore has to stay on the offset; without it, the stray bit would be merged into the CRC. In the Crc setter the offset goes through that mask as well, so no old CRC bits can leak into the new value.

Compatibility is mostly a matter of leaving things alone. IndexFileReader fills the Location field directly from eight bytes, and DataFileWriter builds locations through the constructor, so the field, the constructor signature and the bit positions all have to remain. A constant and a static function add no instance state, which means the stored size does not change. The header comment says the constructor and setters do the masking themselves, so it needs rewording. The remark about dropped offset bits and the worked example both describe packing, so they belong with Pack.

Tests should pin the numbers rather than the helper: the constructor example above, the oversized offset through both the constructor and the Offset setter, and a Crc change to 0x1234 on 0xABCD000000000010 giving 0x1234000000000010. A CRC of 0xFFFF with an offset of 0x0000FFFFFFFFFFFF is worth adding too, because it fills all 64 bits and would expose any slip in the shift or the mask.

@@ -1,7 +1,7 @@
 /*
  * Packs a 48-bit file offset and a 16-bit CRC into one 64-bit value that is stored and marshaled
- * as a single unsigned long without padding. The constructor and both setters mask each part, so
- * writing one part never disturbs the other.
+ * as a single unsigned long without padding. The constructor and both setters build that value
+ * through Pack, which masks the offset, so writing one part never disturbs the other.
  */
 namespace Replay.Core.Implementation.Backup
 {
@@ -25,20 +25,18 @@
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "for marshaling")]
         public UInt64 Location;
 
-        /// <summary>
-        /// Offset bits above 48 are silently dropped; for example, offset 0x0002000000000005 is
-        /// stored as offset 0x5.
-        /// </summary>
         private const UInt64 Lower48 = 0x0000FFFFFFFFFFFF;
 
-        private const UInt64 Upper16 = 0xFFFF000000000000;
+        /// <summary>
+        /// The CRC sits directly above the 48 offset bits and fills the rest of the value.
+        /// </summary>
+        private const int CrcShift = 48;
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "crc", Justification = "that's what it is called")]
         public DataFileLocation(UInt64 offset, UInt16 crc)
             : this()
         {
-            // For example, crc 0xABCD and offset 0x10 give Location 0xABCD000000000010.
-            this.Location = ((UInt64)crc << 48 & Upper16) | (offset & Lower48);
+            this.Location = Pack(offset, crc);
         }
 
         public UInt64 Offset
@@ -51,7 +49,7 @@
             set
             {
                 // Keeps the current CRC bits and replaces only the offset.
-                this.Location = (this.Location & Upper16) | (value & Lower48);
+                this.Location = Pack(value, this.Crc);
             }
         }
 
@@ -60,14 +58,28 @@
         {
             get
             {
-                return (UInt16)((this.Location & Upper16) >> 48);
+                return (UInt16)(this.Location >> CrcShift);
             }
 
             set
             {
                 // Keeps the current offset bits and replaces only the top 16 bits.
-                this.Location = (this.Location & Lower48) | ((UInt64)value << 48 & Upper16);
+                this.Location = Pack(this.Offset, value);
             }
+        }
+
+        /// <summary>
+        /// Joins both parts into one value; for example, crc 0xABCD and offset 0x10 give
+        /// 0xABCD000000000010. Offset bits above 48 are silently dropped; for example, offset
+        /// 0x0002000000000005 is stored as offset 0x5.
+        /// </summary>
+        /// <param name="offset">The file offset, of which only the lower 48 bits are kept.</param>
+        /// <param name="crc">The checksum that goes into the upper 16 bits.</param>
+        /// <returns>The value to store in <see cref="Location"/>.</returns>
+        private static UInt64 Pack(UInt64 offset, UInt16 crc)
+        {
+            // The shifted crc has no bits below the upper 16, so only the offset needs a mask.
+            return ((UInt64)crc << CrcShift) | (offset & Lower48);
         }
     }
 }
